Stepping through an instrument's presets stops dead at both ends: asking for the next preset on the last one, or the previous on the first, leaves the player where they were. Someone with only a next control, such as a single foot switch, cannot get back to the start that way. Let a screen opt in to cycling, so that stepping past one end continues from the other. Screens also need to know whether a step in either direction would change the preset, with cycling on or off. Without opting in, stepping must behave as it does today.

Both stepping methods do plain arithmetic on the enum: NextPreset assigns CurrentPresetEnum + 1 and PreviousPreset assigns CurrentPresetEnum - 1. The setter accepts a value only when presets has an entry for it, and its comment states the consequence: stepping past either end leaves the current preset selected. That is a sensible default for a screen with two arrows, but a player who can only go forward is stuck once the last preset is reached. Nothing in the stepping code lets a caller ask for anything else.

I want the choice to be a property on the manager, WrapAround, which starts false. An extra argument on NextPreset and PreviousPreset would also work, but whether the list cycles is a trait of the screen using the manager, not of one press, and two call sites could then disagree. A property also leaves both method signatures alone, so existing callers compile and step as before.

The decision about where a step lands belongs in one place, so I am adding a private GetAdjacentPreset that takes a step of 1 or -1. If the neighbouring value has an entry, it returns that. If not and WrapAround is off, it returns the current value, and assigning that to CurrentPresetEnum simply selects the same preset again. If WrapAround is on, it walks the opposite way from the current value for as long as entries exist and returns the last one it finds, which is the far end.

The tempting shortcut is to take the new value modulo NumberOfPresets, since IsLastPreset already compares the enum value with the count. That only holds when the values start at zero, and an instrument with a single preset may well have a key that is not zero. Modulo would then give a value with no entry. Walking the dictionary's own keys makes no assumption about where they start, only that neighbours differ by one, and stepping by one depends on that already.

Take the last of four guitar presets, value 3 according to the comment on IsLastPreset, assuming the other keys are 0, 1 and 2. Today NextPreset tries 4, the setter finds no entry and the preset stays at 3. With WrapAround off, the result is still 3. With it on, 4 is missing, the walk goes 2, 1, 0, stops because -1 has no entry, and 0 is selected. PreviousPreset from 0 mirrors this: today -1 is ignored, and with cycling on the walk goes up to 3.

Cycling alone would not be enough for a screen that disables its forward button when IsLastPreset is true, because the button would be dead exactly where wrapping matters. I do not want to change what IsLastPreset means, since callers may use it for position. Instead I am adding HasNextPreset and HasPreviousPreset, which say whether a step would land on a different preset. At value 3 HasNextPreset is false with WrapAround off and true with it on.

With a single preset, the walk finds no neighbour and returns the current value, so both new properties are false even with WrapAround on, and a step selects the same preset again. The order inside the stepping methods matters and stays: SaveCurrentPresetSettings runs before the switch because the keys include CurrentPresetEnum, so a wrapping step stores volume and gain under the preset being left. ApplyCalibrationState and SetPreset still run afterwards on whatever is selected. The setter's comment needs rewording, because stepping past an end no longer always means staying put.

Tests should pin down that the default still stops at both ends, that turning WrapAround on moves from last to first and from first to last, and that steps in the middle are the same either way. They should also check the two new properties at each end with cycling off and on, and with a single preset, where both must be false. A last case should confirm that settings saved during a wrapping step go under the old preset's keys.

@@ -49,8 +49,8 @@
 
 		private set
 		{
-			// Values with no entry are ignored, so stepping past either end leaves the current
-			// preset selected.
+			// Values with no entry are ignored and leave the current preset selected. What happens
+			// when stepping past either end is decided in GetAdjacentPreset.
 			if (presets.ContainsKey((int)value))
 			{
 				currentPresetEnum = value;
@@ -76,6 +76,43 @@
 	/// when the value is 3.
 	/// </summary>
 	public bool IsLastPreset { get { return (int)CurrentPresetEnum == NumberOfPresets - 1; } }
+
+	/// <summary>
+	/// When true, stepping past either end continues from the other end. Off by default, which
+	/// keeps the current preset selected instead.
+	/// </summary>
+	public bool WrapAround { get; set; }
+
+	/// <summary>
+	/// True when NextPreset would select a different preset, taking WrapAround into account.
+	/// </summary>
+	public bool HasNextPreset { get { return GetAdjacentPreset(1) != CurrentPresetEnum; } }
+
+	/// <summary>
+	/// True when PreviousPreset would select a different preset, taking WrapAround into account.
+	/// </summary>
+	public bool HasPreviousPreset { get { return GetAdjacentPreset(-1) != CurrentPresetEnum; } }
+
+	// The step is 1 or -1. Returns the current preset when there is nowhere to go.
+	PresetEnum GetAdjacentPreset(int step)
+	{
+		int target = (int)CurrentPresetEnum + step;
+		if (presets.ContainsKey(target))
+		{
+			return (PresetEnum)target;
+		}
+
+		int farEnd = (int)CurrentPresetEnum;
+		if (WrapAround)
+		{
+			// Walk the opposite way until the entries run out. The keys need not start at zero.
+			while (presets.ContainsKey(farEnd - step))
+			{
+				farEnd -= step;
+			}
+		}
+		return (PresetEnum)farEnd;
+	}
 
 	public void SetInputMonitoring(bool enabled)
 	{
@@ -105,7 +142,7 @@
 	{		
 		// Saving must come before the switch, because the keys include CurrentPresetEnum.
 		SaveCurrentPresetSettings();
-		CurrentPresetEnum = CurrentPresetEnum + 1;
+		CurrentPresetEnum = GetAdjacentPreset(1);
 		CurrentPreset.ApplyCalibrationState(calibrationState);
 		CurrentPreset.SetPreset();
 	}
@@ -113,7 +150,7 @@
 	public void PreviousPreset()
 	{		
 		SaveCurrentPresetSettings();
-		CurrentPresetEnum = CurrentPresetEnum - 1;
+		CurrentPresetEnum = GetAdjacentPreset(-1);
 		CurrentPreset.ApplyCalibrationState(calibrationState);
 		CurrentPreset.SetPreset();
 	}
